EventCommandObjectResult can only be read when it is the last thing in the byte array, because every byte after its fixed 32 is taken for the nested result. Several results, or a result followed by other data, therefore cannot share one array. Callers who know how long a record is should be able to read just that record and get the position of whatever follows it. A record without a nested result must then leave none behind from an earlier read, and a failed read must leave the object unchanged. Existing reading and the byte layout stay as they are.

Deserialize reads two unsigned indices and six floats, which makes 32 bytes, and then compares byteArray.Length with the running index. If anything is left, it creates a CommandResultBaseData and hands it the rest. There is no flag and no length in the data, so the end of the array is the only thing that says where the record stops. The comment in the method says as much: the record has to be the last thing in the buffer.

That is fine for one result per message, but it rules out any array that continues. Take two records of 32 bytes each in a 64-byte array, neither with a nested result. Reading at offset 0 leaves the index at 32, the test 64 > 32 is true, and the second record's indices and coordinates are interpreted as a nested result of the first. Whether that fails or quietly yields nonsense depends on CommandResultBaseData, and both outcomes are wrong.

The missing information is the record's length, and the caller is the natural one to supply it. The writer already has it, since the array that Serialize returns is exactly one record long. I therefore add a public method, DeserializeRecord, that takes the length next to the start index. I also note on Serialize that its array length is the number to pass, so the two sides can be matched without counting fields.

The other obvious route is to write a length or a presence flag into the record itself. That would let Deserialize find the end alone, but it changes the bytes, and whatever already exchanges this record would stop agreeing with it. A length argument leaves the layout untouched and lets each caller decide how the length travels. Changing the signature of Deserialize is no option either, because it is an override.

Inside the new method the nested part is the delicate piece. CommandResultBaseData.Deserialize receives an array and a start index but no end, and it probably has its own ideas about leftover bytes. Passing it the large array would only move the problem one level down. So I copy the bytes that belong to the nested result into an array of their own and let it read from 0. The cost is one small copy per record that has a nested result, and none for a plain 32-byte record.

The bounds are checked before anything is read. A null array, a negative start, a length under 32, or a length greater than what remains after the start all report failure and return the start index. I write the last test as recordLength > byteArray.Length - readStartIndexNum, so that a huge length cannot overflow an addition. A start beyond the end makes the right side negative, and any length of at least 32 exceeds that, so this case is covered without a test of its own.

The nested result is read before the fixed part, into a local variable. If it reports failure or throws an ArgumentException, the method returns before any field has been assigned. That matters for an object used more than once: GameCtrlBase holds a single EventCommandObjectResult in a field, and CommandObjectReservation copies the indices, the position, the rotation and the nested data out of such an object. A half-filled mixture of two records would be hard to notice there.

Reuse also decides what a 32-byte record should do to commandObjectResultData. Deserialize leaves the field as it was, and its comment documents that. When records are read one after another into the same object, it would give the second record the first one's nested result. The new method assigns null in that case. I keep the old behaviour in Deserialize, since someone may rely on it, and state the difference in the comment there.

Both methods need the same eight reads in the same order, so I move them into a private ReadFixedPart rather than keep two copies that could drift apart. It takes the index by ref instead of returning a new one, and that is deliberate. Today the index advances field by field inside the try block, so with a 10-byte array read from 0 it stands at 8 when the first float read throws. With ref it still stands at 8 in Deserialize after the exception. A helper that returned the offset would leave it at 0 and could change what callers get back. A null array still raises its exception from the first BitConverter call within the same try block.

Some values for the new path. In the 64-byte array, a read at 0 with length 32 has no nested bytes, sets the nested field to null and returns 32; a read at 32 with length 32 returns 64. In a 72-byte array holding a 40-byte record and then a 32-byte one, the first read passes bytes 32 to 39 to the nested object and, if that accepts them, returns 40. The second starts at 40, clears the nested field and returns 72. Asking for 48 bytes at offset 32 of the 64-byte array fails and returns 32.

On success the returned position is always the start plus the given length, even if the nested object uses fewer bytes than it was handed. I do not treat that as an error, because the caller's length is what defines the record, and the next record must be found from it. The fixed size becomes a constant built from the sizes of the field types, so the bounds check and the slice use one number.

Tests should pin down the two-record array, a record with a nested result followed by a plain one read into the same object, and each rejected bound with the fields checked for being unchanged. One more should hold Deserialize to its present results: a lone 32-byte array that keeps an earlier nested object, and a truncated array that reports failure with the same offset as before.

@@ -2,8 +2,10 @@
  * Converts a command object result to and from bytes: two 4-byte indices, a position and a
  * rotation each stored as three 4-byte floats, then an optional nested CommandResultBaseData. The
  * fixed part is 32 bytes. The nested data is written only when the field is non-null and read only
- * when bytes remain after the fixed part, so its presence depends on the buffer length rather than
- * on a flag. Clear drops the nested object and zeroes the rest.
+ * when bytes remain after the fixed part, so its presence depends on the record's length rather
+ * than on a flag. Deserialize takes the record to run to the end of the array; DeserializeRecord
+ * is told the length and can read a record that has other data behind it. Clear drops the nested
+ * object and zeroes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
 	public class EventCommandObjectResult : CommunicationSerializer
 	{
+		/// <summary>
+		/// Bytes taken by the two indices and the two vectors, without the nested result.
+		/// </summary>
+		private const int FIXED_PART_SIZE = sizeof( uint ) * 2 + sizeof( float ) * 6;
+
 		public UInt32 commandObjectReservationIndex;
 		public UInt32 commandObjectIndex;
 		public CommandResultBaseData commandObjectResultData;
@@ -31,6 +38,7 @@
 		#region 抽象メソッド
 		/// <summary>
 		/// バイト配列のデシリアライズを行います.
+		/// 配列の末尾までを1レコードとして読み込みます. 後続データがある場合は DeserializeRecord を使います.
 		/// </summary>
 		/// <param name="byteArray">バイト配列</param>
 		/// <param name="readStartIndexNum">読み込み開始位置</param>
@@ -43,17 +51,11 @@
 			int i = readStartIndexNum;
 			try
 			{
-				commandObjectReservationIndex= BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
-				commandObjectIndex			 = BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
-				position.X = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
-				position.Y = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
-				position.Z = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
-				rotate.X = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
-				rotate.Y = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
-				rotate.Z = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
+				ReadFixedPart( byteArray, ref i );
 				// Any bytes left after the 32-byte fixed part are treated as the nested result, so
-				// this record must be the last thing in the buffer. For example, a 32-byte buffer
-				// read from offset 0 leaves commandObjectResultData as it was.
+				// here this record must be the last thing in the buffer. For example, a 32-byte
+				// buffer read from offset 0 leaves commandObjectResultData as it was, whereas
+				// DeserializeRecord sets it to null.
 				if ( byteArray.Length > i )
 				{
 					commandObjectResultData = new CommandResultBaseData();
@@ -85,7 +87,7 @@
 		/// <summary>
 		/// シリアライズを行います.
 		/// </summary>
-		/// <returns>バイト配列</returns>
+		/// <returns>バイト配列. その長さが DeserializeRecord の recordLength になります.</returns>
 		public override Byte[] Serialize()
 		{
 			List<Byte> byteList = new List<Byte>();
@@ -118,5 +120,70 @@
 			rotate = Vector3.ZERO;
 		}
 		#endregion
+
+		#region 長さ指定の読み込み
+		/// <summary>
+		/// Reads one record of a known length from an array that may go on past it. A record of 32
+		/// bytes has no nested result and sets commandObjectResultData to null. When reading fails,
+		/// no field is changed.
+		/// </summary>
+		/// <param name="byteArray">バイト配列</param>
+		/// <param name="readStartIndexNum">読み込み開始位置</param>
+		/// <param name="recordLength">レコードのバイト数</param>
+		/// <param name="successFlg">読み込みに成功したか.</param>
+		/// <returns>次の配列読み込み開始位置. 失敗時は readStartIndexNum.</returns>
+		public int DeserializeRecord( byte[] byteArray, int readStartIndexNum, int recordLength, out bool successFlg )
+		{
+			successFlg = false;
+			if ( byteArray == null || readStartIndexNum < 0 ) return readStartIndexNum;
+			if ( recordLength < FIXED_PART_SIZE ) return readStartIndexNum;
+			if ( recordLength > byteArray.Length - readStartIndexNum ) return readStartIndexNum;
+
+			// The nested result is read first, so that a failure leaves every field untouched.
+			CommandResultBaseData resultData = null;
+			int resultLength = recordLength - FIXED_PART_SIZE;
+			if ( resultLength > 0 )
+			{
+				// The nested result gets its own array, which ends where the record ends.
+				byte[] resultBytes = new byte[resultLength];
+				Array.Copy( byteArray, readStartIndexNum + FIXED_PART_SIZE, resultBytes, 0, resultLength );
+				resultData = new CommandResultBaseData();
+				try
+				{
+					bool resultSuccessFlg;
+					resultData.Deserialize( byteArray: resultBytes,
+											readStartIndexNum: 0,
+											successFlg: out resultSuccessFlg );
+					if ( !resultSuccessFlg ) return readStartIndexNum;
+				}
+				catch( ArgumentException )
+				{
+					return readStartIndexNum;
+				}
+			}
+
+			int i = readStartIndexNum;
+			ReadFixedPart( byteArray, ref i );
+			commandObjectResultData = resultData;
+			successFlg = true;
+			return i + resultLength;
+		}
+
+		/// <summary>
+		/// Reads the indices and vectors. i moves on after each value, so when a read throws it
+		/// still points at the value that could not be read.
+		/// </summary>
+		private void ReadFixedPart( byte[] byteArray, ref int i )
+		{
+			commandObjectReservationIndex = BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
+			commandObjectIndex = BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
+			position.X = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
+			position.Y = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
+			position.Z = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
+			rotate.X = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
+			rotate.Y = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
+			rotate.Z = BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
+		}
+		#endregion
 	}
 }
